The plugin tests cancel file dialogs with a timer, but they cannot tell whether a dialog ever appeared. If the open or save action returned success without showing a dialog, the tests would still pass. The timer also keeps ticking after the action returns if no dialog turned up, so it could close a modal form that a later action shows. The tests should confirm that a dialog really was shown and cancelled, and the watcher should stop once the action is over. A further case should show that the editor still works normally after a cancelled dialog.

Today `CancelNextDialog` creates a Windows Forms `Timer` with a 100 ms interval and starts it. On each tick it walks `Application.OpenForms`. When it finds a form with `Modal` set, it disposes the timer and closes that form. The method returns nothing. The test calls it just before `Execute(null)` on the open and save actions, then asserts that the result is `ActionResult.success` and that the editor text is still "kept".

These checks have a gap. Suppose `Execute(null)` returned `success` straight away without showing a dialog, perhaps because the action treated a null argument as "nothing to do". The test would still pass. Nothing records whether the timer found a modal form, so the one thing the comment promises, that the action shows a file dialog without a path, goes unchecked. The timer is meant to make a dialog go away, but the test never observes that.

The second weakness comes from the same helper. The timer is only disposed inside the tick handler, and only after it has found a modal form. If no dialog appears, the timer stays alive and keeps ticking on the UI thread whenever messages are pumped, possibly into a later step or a later test on the same thread. Any modal form that shows up then would be closed by a watcher armed for a different action. The test could then fail, or pass, for the wrong reason.

So the helper has to give back something the test can ask, and something the test can shut off. I want `CancelNextDialog` to return a small watcher object that implements `IDisposable` and exposes a `Cancelled` flag. The tick handler sets the flag just before it closes the form. Disposing the watcher disposes the timer. A test then wraps each dialog-showing action in a `using` block, asserts the result, and asserts `dialog.Cancelled` inside the block. When the block ends, the timer is gone whether or not it fired.

The code suggests two other shapes. One is to keep the static method and add an `out bool`. That cannot work, because the flag is set later from the tick, not when the method returns. The other is a static field on the test class, which would be shared across tests and bring back the leak I am trying to close. A nested private class that owns its timer keeps each armed watcher separate, and `using` makes the end of its life visible in the test. I keep the name `CancelNextDialog` and only change its return type. Every caller is inside this class, and a call that ignores the result still compiles.

Inside the tick handler I stop the timer instead of disposing it. The object that owns the timer now disposes it in `Dispose`, and disposing inside its own tick and again later would only be tidy by luck. `Stop` still ends further ticks once the first modal form is closed, which is what the old comment promised, so I reword that comment to say stopping rather than disposing. I set `Cancelled` before calling `form.Close()`. If closing the form lets the modal loop unwind and the action return, the flag is already true when the test reads it. The handler still returns right after the close, so modifying `OpenForms` during the loop is no more of an issue than before.

The `Timer` type here is still the Windows Forms one. The file imports System, System.IO, System.Windows.Forms, Buccontrols, ExamplePlugin, PluginInterface and Xunit, and none of the others defines a `Timer`, so the name stays unambiguous. `IDisposable` comes from `System`, which is already imported, so no new `using` directive is needed.

Take `OpenErrorsStayMessagesAndKeepTheText` as an example. Today, if the open action shows a modal form for `Execute(null)`, the timer closes it after about 100 ms. The action returns `success`, the test passes, and nothing records that a form existed. Under the new lines the same run also leaves `dialog.Cancelled` true, and the extra assertion passes. Now suppose the action returns `success` with no dialog at all. Today the test passes and leaves a live timer behind. Under the new lines, `Cancelled` stays false, the assertion fails and names the missing dialog, and the `using` block disposes the timer before the save step arms its own watcher.

The existing assertions stay as they were. The results must still be `ActionResult.success`, and "kept" must still equal `editor.GetText()` at the end. The `using` blocks only add `Assert.True(dialog.Cancelled)` and scope the timers. I extend the comment above those calls to say that a dialog is expected to have been found and closed. Otherwise the comment would describe less than the code now checks.

I also add a case that covers what happens after a cancelled dialog. The existing test uses a `PluginDaddy` that is never shown, and it checks only the return value and the text. It does not check that the editor stays on screen or that later commands still work. The new test shows the window the way `SaveThenOpenRoundTripsTheEditorText` does, chooses "ExamplePlugin", and loads "kept". It cancels a save dialog, asserting `Cancelled`, `editor.Visible` and the unchanged text. It then runs `save` with a temp path through `RunCommand`, as the first test already does, and expects the file to hold "kept". That shows the cancelled save left the plugin able to save normally, and that no watcher is still around to interfere.

The second half does the same for open. It loads "changed" and cancels an open dialog, asserting `Cancelled` and that the text is still "changed", not emptied or replaced. Then it runs `open` with the saved path and expects "kept" back. For example, with a temp file at some GUID-named path, the cancelled open leaves `GetText()` equal to "changed", and the later `open` command restores "kept". Under today's helper, only the result, visibility and text checks would hold. Nothing would show that the dialog was part of the story.

One edge case is an action that runs synchronously and shows no dialog, such as `Execute` with a path. The timer cannot tick there because no messages are pumped, so `Cancelled` would stay false whatever the code does. Asserting false in that case would prove nothing, so I leave it out. The risk that matters is a watcher outliving its action, and the `using` blocks now bound that. Another edge case is the window being shown. In the new test I call `daddy.Show()` so that the visibility assertion has the same footing as in the first test. The error test keeps its unshown window, as it did before.

The file header describes `CancelNextDialog` as arming a timer so that the dialog closes and the action can return. That is still true, but it no longer says everything, so I add that the method returns a watcher reporting whether a dialog was closed, and that disposing it stops the timer. What the tests should pin down is now explicit. Every no-path open or save produces exactly one modal form that the watcher closes. Cancelling leaves the text and visibility alone. Commands given with a path afterwards behave as they do in the round-trip test.

@@ -3,7 +3,9 @@
  * would. Choose clicks the matching item in the Plugins menu, which makes the window the MDI
  * parent and shows the plugin's form, and then returns the plugin instance. Tests type commands
  * through RunCommand or call menu actions directly. CancelNextDialog arms a timer before an action
- * that opens a modal file dialog, so the dialog closes and the action can return.
+ * that opens a modal file dialog, so the dialog closes and the action can return. It returns a
+ * watcher that tells whether a dialog was actually closed; disposing the watcher stops its timer,
+ * so a watcher that found no dialog cannot close one that a later action shows.
  */
 using System;
 using System.IO;
@@ -47,28 +49,50 @@
             return daddy.PluginServices.AvailablePlugins.Find(name).Instance;
         }
 
+        // watches for the modal file dialog that the next action shows and closes it, as a user
+        // cancels it
+        sealed class DialogCanceller : IDisposable
+        {
+            readonly Timer timer = new Timer();
+
+            // Set on the UI thread once a modal form has been found and closed, so a test can
+            // tell a cancelled dialog from an action that never showed one.
+            public bool Cancelled { get; private set; }
+
+            public DialogCanceller()
+            {
+                // A Windows Forms timer ticks on the UI thread while the dialog's modal loop is
+                // running, so it can find and close the dialog.
+                timer.Interval = 100;
+                timer.Tick += delegate
+                {
+                    foreach (Form form in Application.OpenForms)
+                    {
+                        if (form.Modal)
+                        {
+                            // Stopping the timer ends further ticks once the first modal form
+                            // has been closed.
+                            timer.Stop();
+                            Cancelled = true;
+                            form.Close();
+                            return;
+                        }
+                    }
+                };
+                timer.Start();
+            }
+
+            // stops watching, whether or not a dialog was closed
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
         // closes the file dialog that the next action shows, as a user cancels it
-        static void CancelNextDialog()
-        {
-            // A Windows Forms timer ticks on the UI thread while the dialog's modal loop is
-            // running, so it can find and close the dialog.
-            Timer timer = new Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
-            {
-                foreach (Form form in Application.OpenForms)
-                {
-                    if (form.Modal)
-                    {
-                        // Disposing the timer stops further ticks once the first modal form has
-                        // been closed.
-                        timer.Dispose();
-                        form.Close();
-                        return;
-                    }
-                }
-            };
-            timer.Start();
+        static DialogCanceller CancelNextDialog()
+        {
+            return new DialogCanceller();
         }
 
         static string TempFile()
@@ -128,11 +152,18 @@
             Assert.Contains("(x) Het ging mis bij het lezen van het bestand!", output.ToString());
 
             // Without a path the actions show a file dialog, and cancelling it is expected to
-            // return success and leave the editor text unchanged.
-            CancelNextDialog();
-            Assert.Equal(ActionResult.success, plugin.MenuActions.Functions["open"].Execute(null));
-            CancelNextDialog();
-            Assert.Equal(ActionResult.success, plugin.MenuActions.Functions["save"].Execute(null));
+            // return success and leave the editor text unchanged. Each watcher is expected to
+            // have found and closed a dialog, and is disposed before the next action runs.
+            using (DialogCanceller dialog = CancelNextDialog())
+            {
+                Assert.Equal(ActionResult.success, plugin.MenuActions.Functions["open"].Execute(null));
+                Assert.True(dialog.Cancelled);
+            }
+            using (DialogCanceller dialog = CancelNextDialog())
+            {
+                Assert.Equal(ActionResult.success, plugin.MenuActions.Functions["save"].Execute(null));
+                Assert.True(dialog.Cancelled);
+            }
             Assert.Equal("kept", editor.GetText());
         }
 
@@ -151,5 +182,42 @@
             Assert.Same(daddy, form.MdiParent);
             Assert.Same(daddy, addin.MainInterfaceParent);
         }
+
+        [Fact]
+        public void CancelledDialogsLeaveTheEditorUsable()
+        {
+            PluginDaddy daddy = new PluginDaddy();
+            daddy.Show();
+            IPlugin plugin = Choose(daddy, "ExamplePlugin");
+            Interface editor = (Interface)plugin.MainInterface;
+            string path = TempFile();
+            editor.LoadText("kept");
+
+            // A cancelled save dialog is expected to keep the editor shown with its text.
+            using (DialogCanceller dialog = CancelNextDialog())
+            {
+                Assert.Equal(ActionResult.success, plugin.MenuActions.Functions["save"].Execute(null));
+                Assert.True(dialog.Cancelled);
+            }
+            Assert.True(editor.Visible);
+            Assert.Equal("kept", editor.GetText());
+
+            // With the watcher disposed, a save with a path writes the text as usual.
+            daddy.RunCommand("save " + path);
+            Assert.Equal("kept", File.ReadAllText(path));
+
+            // A cancelled open dialog is expected to keep the current text, and a later open
+            // with a path still reads the saved file.
+            editor.LoadText("changed");
+            using (DialogCanceller dialog = CancelNextDialog())
+            {
+                Assert.Equal(ActionResult.success, plugin.MenuActions.Functions["open"].Execute(null));
+                Assert.True(dialog.Cancelled);
+            }
+            Assert.True(editor.Visible);
+            Assert.Equal("changed", editor.GetText());
+            daddy.RunCommand("open " + path);
+            Assert.Equal("kept", editor.GetText());
+        }
     }
 }
